When a barrack is restored from saved data, parts of its training queue can vanish without any trace. An entry with no count, an entry in an unexpected shape, or a whole queue saved under a data version the barrack does not recognise is simply dropped. A bad troop type name does fail, but the error does not say which barrack or queue entry was at fault. Please have each of these cases leave a console warning naming the barrack, the save version and the entry where there is one. What gets restored, and which errors are raised, must stay as it is.

Deserialize picks a queue layout from bgData.version: 100 reads flat keys, 101 reads a nested list, and any other value restores only the base fields. Each route has a way to lose troops quietly. In the flat layout, a type whose TROOP_QUEUE_COUNT_ key is absent fails the ContainsKey test and the loop moves on. In the nested layout, an entry that is not a List<object> becomes null through the as-cast and the null test skips it. With an unrecognised version, neither branch runs and control falls straight through to base.Deserialize.

The fourth case is loud but unhelpful. Enum.Parse throws on an unknown troop type name, and its exception can mention the name at best. It knows nothing about which barrack was being read, which position in the queue held the name, or which layout was in force. Someone holding a save with several barracks has to work that out by hand.

These losses matter because the queue is what the player has already paid for and is waiting on. The barrack window also reads this queue to show totals and costs, so a dropped entry probably just looks like a shorter queue. By then nothing connects it to the load. The moment of reading is the only place where the index, the type and the version are all at hand, so that is where I want the message.

I keep this strictly diagnostic. One tempting alternative is to repair the data, for instance by assuming a count of 1 when the key is missing, or by switching to a non-throwing parse and skipping bad names. Both would change what a load produces, and the second would turn a visible failure into another dropped entry. So the parse goes through a small helper that catches, logs and rethrows with a bare throw, which leaves the same exception type and message for whoever handles it. The flat and nested branches share that helper, since their parse expressions are identical.

The unrecognised version needs some care over noise. Warning on every such load would also fire for data that holds no training queue at all, where nothing is lost. I therefore test for TROOP_QUEUE or TROOP_QUEUE_COUNT, the keys that mark the nested and flat layouts, and warn only if one is present. A saved but empty nested queue still triggers it, which I accept: the version is unknown and the state beside the queue is ignored too.

Take version 100 with two entries, GIANT with its count and BALLOON at index 1 without TROOP_QUEUE_COUNT_1. Today the result is a queue holding only GIANT and an empty console. Afterwards the queue is the same, and for a barrack whose id is 12 the console shows "[BgBarrack] id 12, save version 100: queue entry 1 (BALLOON) has no count and is dropped". Now take version 101 with a first entry named "GIANTT". Today an ArgumentException leaves the method with no barrack in it. Afterwards the same exception leaves, preceded by a warning that queue entry 0 has the unreadable troop type 'GIANTT'.

All messages go through one private method so the prefix stays uniform, and it uses Debug.LogWarning from UnityEngine. The prefix relies on this.id, which is probably assigned during Init before any saved data is read; that still has to be checked, because base.Deserialize runs last and would be too late to supply it. If the id turned out to be empty, the version and entry index would still be useful. The summary comment on Deserialize gains a sentence about the warnings.

A test should pin both halves of the promise. For each of the four cases it should capture the log and expect one warning with the right index where an entry is involved, then confirm that the resulting trainningTroopTypeInfos matches today's, or that the ArgumentException still escapes. Two quiet cases are worth having as well: a well-formed queue in each known layout, and an unknown version whose data has neither queue key. Neither should log anything from here.

@@ -984,7 +984,8 @@
 		/// Picks the layout by bgData.version: 100 reads flat TROOP_QUEUE_TROOPTYPE_i /
 		/// TROOP_QUEUE_COUNT_i keys, 101 the nested list; any other version restores only base
 		/// fields. Entries are appended to the current queue, and Enum.Parse throws on an unknown
-		/// type name.
+		/// type name. Dropped entries, unreadable type names and a queue saved under an unknown
+		/// version are each logged as a warning.
 		/// </summary>
 		public override void Deserialize(Dictionary<string, object> bgObjectInfo)
 		{
@@ -1014,7 +1015,7 @@
 					for(int count_i = 0 ; count_i < count ; ++count_i)
 					{						
 						string str = DictionaryExtension.GetString(bgObjectInfo , "TROOP_QUEUE_TROOPTYPE_" + count_i.ToString());	
-						Troop.TroopType troopType = (Troop.TroopType)Enum.Parse(typeof(Troop.TroopType) , str);
+						Troop.TroopType troopType = ParseSavedTroopType(str, count_i);
 						
 						// A type without its matching count key is skipped.
 						if(bgObjectInfo.ContainsKey("TROOP_QUEUE_COUNT_" + count_i) == true)
@@ -1027,6 +1028,10 @@
 							
 							this.trainningTroopTypeInfos.Add(info);
 						}
+						else
+						{
+							LogRestoreWarning("queue entry " + count_i + " (" + troopType + ") has no count and is dropped");
+						}
 					}
 				}
 			}
@@ -1054,7 +1059,7 @@
 						if(trainningTroopTypeInfo != null)
 						{
 							string str = System.Convert.ToString(trainningTroopTypeInfo[0]);
-							Troop.TroopType troopType = (Troop.TroopType)Enum.Parse(typeof(Troop.TroopType) , str);
+							Troop.TroopType troopType = ParseSavedTroopType(str, i);
 							int troopCount = System.Convert.ToInt32(trainningTroopTypeInfo[1]);
 							
 							TrainningTroopTypeInfo info = new TrainningTroopTypeInfo();
@@ -1062,12 +1067,44 @@
 							info.count = troopCount;
 							trainningTroopTypeInfos.Add(info);
 						}
+						else
+						{
+							LogRestoreWarning("queue entry " + i + " is not a [type, count] list and is dropped");
+						}
 					}
 				}
+			}
+			else if(bgObjectInfo.ContainsKey("TROOP_QUEUE") == true || bgObjectInfo.ContainsKey("TROOP_QUEUE_COUNT") == true)
+			{
+				// Data without a saved queue loses nothing here, so it stays quiet.
+				LogRestoreWarning("unknown version, the saved training queue is ignored");
 			}
 			// Base fields are restored after the barrack's own.
 			base.Deserialize(bgObjectInfo);
 		}
+		
+		/// <summary>
+		/// Parses a saved troop type name. A failure is logged with its queue index, and the
+		/// exception then carries on to the caller.
+		/// </summary>
+		private Troop.TroopType ParseSavedTroopType(string typeName, int queueIndex)
+		{
+			try
+			{
+				return (Troop.TroopType)Enum.Parse(typeof(Troop.TroopType) , typeName);
+			}
+			catch(Exception)
+			{
+				LogRestoreWarning("queue entry " + queueIndex + " has the unreadable troop type '" + typeName + "'");
+				throw;
+			}
+		}
+		
+		private void LogRestoreWarning(string problem)
+		{
+			Debug.LogWarning("[BgBarrack] id " + this.id + ", save version " + bgData.version + ": " + problem);
+		}
+		
 		/// <summary>
 		/// Reuses a CompBgBarrack already on the GameObject and adds one only when none exists.
 		/// </summary>
